The user/area listing and its export can be narrowed to people who hold a particular area, but there is no filter for whether any area is assigned at all. An administrator looking for people who still need areas for a brand has to scan the whole list for blank area columns. Both the listing and the export should accept an optional HAS_AREA condition: "1" keeps only rows with areas, "0" keeps only rows without. If it is absent or has any other value, results stay as today. The existing AREA_ID filter must keep matching exactly as it does now.

The two listing methods accept a dictionary of conditions and turn the ones they know into SQL. For areas they know exactly one condition, AREA_ID, a comma-separated list of IDs. If the key is missing or empty, no area condition is written; otherwise each ID becomes an instr test against AREA_IDS, the folded string of areas in the row. That answers "who has area 3", but there is no condition that states "who has nothing yet", which is the question someone maintaining these assignments asks most naturally.

The data needed is already in the result. AREA_IDS is an aggregate over the user's areas for the brand, and a row with no areas should carry a null there. So nothing new has to be joined or counted. What is missing is only a condition on a column the outer query already exposes, plus a key by which the caller can ask for it.

I want the key to have two useful values rather than being a simple "unassigned only" switch. HAS_AREA "0" gives the rows that need attention, and "1" gives the opposite, which is the useful one for an export of actual assignments. Anything else, including an empty string from an unselected drop-down, writes no condition. That mirrors how an empty AREA_ID is treated, so a screen can always send the key without changing the result by accident.

An alternative would be a reserved value inside AREA_ID, say a special ID meaning "none". I don't like that. AREA_ID elements are compared as text with stored IDs, so a reserved value could collide with a real one, and every reader of the key would have to learn the exception. A separate key leaves the AREA_ID contract alone and lets the two be combined.

The condition has to go after the GROUP BY, in the same position as the AREA_ID one, because it tests the aggregate and not a column of a single joined row. The comment next to the brand and name filters explains this ordering for AREA_ID alone, so it should cover both keys once there are two.

Both listings need the condition, and this is where the present shape is awkward. The AREA_ID loop exists twice, with the same two format strings and the same first-term handling in each, and the class summary warns that both have to be edited together. Writing a second condition twice would make that worse: an export that ignored HAS_AREA while the screen honoured it would be a quiet and confusing mismatch. I therefore put the area conditions in one private static helper, AppendAreaFilter, which takes the parser and the dictionary, and have both listings call it at the point where their loops stand now.

I stop there and do not fold the large SELECT text into a shared piece as well. That would be a reasonable clean-up, but the feature does not need it, and it would touch the part of the class where a slip is hardest to notice. The class summary still has to say that the rest of the SQL must be kept in step by hand, and it should point to the helper for the part that no longer does.

The AREA_ID logic moves into the helper unchanged. For AREA_ID "3", both listings today write AND (, then instr(',' || rtrim(AREA_IDS) || ',', ','||'3'||',') >= 1, then the closing bracket. With the helper the fragments are the same and in the same order. A row whose AREA_IDS is '12,3' is wrapped to ',12,3,' and matches; a row with '12' becomes ',12,' and does not. For "3,12" the second term still starts with or, because the first-term branch is kept.

Now take two rows, one with AREA_IDS '12,3' and one where it is null, and a dictionary with HAS_AREA "0" and no AREA_ID. Today nothing in the area handling reads HAS_AREA, so no area condition is written and both rows come back. With the new condition the text gains AND AREA_IDS IS NULL and only the second row remains. With HAS_AREA "1" it gains AND AREA_IDS IS NOT NULL and only the first remains. With HAS_AREA "" or "2" both rows come back, as they do now.

One quirk of the current matching deserves care. A trailing comma in AREA_ID, such as "3,", splits into "3" and an empty string, and the empty element searches for ',,'. In Oracle a null AREA_IDS wrapped in commas is also ',,', so such a request returns rows without areas alongside those holding area 3. It looks accidental, and it is no substitute for a real condition, but a caller could be sending it, so I leave that behaviour exactly as it is. Adding HAS_AREA "1" to the same request now gives a clean way to exclude those rows.

The two conditions are joined with AND. AREA_ID "3" with HAS_AREA "1" gives the same rows as AREA_ID "3" alone, since a row containing ',3,' cannot have a null list. AREA_ID "3" with HAS_AREA "0" asks for a contradiction and yields nothing. I think an empty result is the honest answer there; silently dropping one of the conditions would make the screen show something other than what was asked for.

I test AREA_IDS rather than USERZONE_SET_ID, which the class also uses for the IDs of the stored rows. If a stored area no longer resolves to an entry in the area source, the two could differ: the row would have a stored ID but show a blank area. Going by AREA_IDS means the filter agrees with what the listing displays and with the column AREA_ID already searches. Such a person effectively needs a new assignment, so appearing under "0" seems right.

On the mechanics, the new fragments are fixed text chosen by comparing the value, so the value itself never enters the SQL and no parameter has to be registered. I give them a leading space so they stay separate from whatever precedes them, whichever way the parser joins its pieces. HAS_AREA stays in the dictionary passed to QueryPage and Query, just as AREA_ID does today although it is never registered through the parser either, so an extra key is probably harmless there. TryGetValue covers the missing key and a null value falls through both comparisons.

Tests should run both listings over one user with areas and one without, for HAS_AREA "0", "1", empty and absent, and expect the same set of users from the listing and the export each time. AREA_ID "1" against '12,3' should still find nothing, and "3" should still find it. The combinations of AREA_ID with each HAS_AREA value are worth a case too. It also has to be checked on the target Oracle version that WM_CONCAT over only nulls really yields null, since some versions return a LOB and the whole condition rests on that.

@@ -18,12 +18,15 @@
 {
     /// <summary>
     /// QueryUserZoneSet and QueryUserZoneSetAll carry the same SQL and filters and differ only in
-    /// ROWNUM and paging. Both must be edited together for the two listings to stay alike.
+    /// ROWNUM and paging. The filters on the folded areas sit in AppendAreaFilter, which both
+    /// call. Everything else must be edited in both for the two listings to stay alike.
     /// </summary>
     public class DUserZoneSet
     {
         /// <summary>
         /// 用户查询条件
+        /// Optional keys: CAR_BRAND_CODE, EMP_NAME, AREA_ID (comma-separated IDs) and HAS_AREA
+        /// ("1" only rows with areas, "0" only rows without, anything else no filter).
         /// </summary>
         /// <param name="dicParam"></param>
         /// <returns></returns>
@@ -76,8 +79,8 @@
                                  WHERE 1 = 1
                         ");
             // Brand and name filters must be added before GROUP BY because they refer to
-            // inner-query columns. The AREA_ID filter comes after GROUP BY because it tests the
-            // aggregated AREA_IDS.
+            // inner-query columns. The AREA_ID and HAS_AREA filters come after GROUP BY because
+            // they test the aggregated AREA_IDS.
             sqlParser.Sql("CAR_BRAND_CODE", @"           AND EBR.CAR_BRAND_CODE = @CAR_BRAND_CODE", DbDataType.VARCHAR);
 
             sqlParser.Like("EMP_NAME", @"           AND B.EMP_NAME LIKE @EMP_NAME", PercentSignStyle.Middle);
@@ -89,35 +92,14 @@
                          WHERE 1 = 1
                         ");
             
-            // Each requested area is matched as a whole element. Wrapping both sides in commas
-            // turns AREA_IDS '12,3' into ',12,3,', where ',3,' is found but ',1,' is not, so ID 1
-            // does not match 12. Several IDs are joined with OR, and single quotes are doubled
-            // before they enter the SQL.
-            if (dicParam.ContainsKey("AREA_ID") && !string.IsNullOrEmpty( dicParam["AREA_ID"].ToString()))
-            {
-                string[] list = dicParam["AREA_ID"].ToString().Split(',');
-                sqlParser.Sql(@"AND (");
-                for (int i = 0; i < list.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        // The first term has no leading "or", so the text reads AND (term or term
-                        // ...).
-                        sqlParser.Sql(string.Format(@"instr(',' || rtrim(AREA_IDS) || ',', ','||'{0}'||',') >= 1", list[i].Replace("'", "''")));
-                    }
-                    else
-                    {
-                        sqlParser.Sql(string.Format(@"or instr(',' || rtrim(AREA_IDS) || ',', ','||'{0}'||',') >= 1", list[i].Replace("'", "''")));
-                    }
-                }
-                sqlParser.Sql(@")");
-            }
+            AppendAreaFilter(sqlParser, dicParam);
 
             // Paging is left to QueryPage, which receives the same dictionary as the filters.
             return sqlParser.QueryPage(dicParam);
         }
         /// <summary>
         /// 导出查询
+        /// Takes the same optional keys as QueryUserZoneSet, including HAS_AREA.
         /// </summary>
         /// <param name="dicParam"></param>
         /// <returns></returns>
@@ -176,24 +158,7 @@
                                           BR.CAR_BRAND_CN)
                          WHERE 1 = 1
                         ");
-            // Uses the same whole-element area matching as QueryUserZoneSet, with quotes doubled.
-            if (dicParam.ContainsKey("AREA_ID") && !string.IsNullOrEmpty(dicParam["AREA_ID"].ToString()))
-            {
-                string[] list = dicParam["AREA_ID"].ToString().Split(',');
-                sqlParser.Sql(@"AND (");
-                for (int i = 0; i < list.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        sqlParser.Sql(string.Format(@"instr(',' || rtrim(AREA_IDS) || ',', ','||'{0}'||',') >= 1", list[i].Replace("'", "''")));
-                    }
-                    else
-                    {
-                        sqlParser.Sql(string.Format(@"or instr(',' || rtrim(AREA_IDS) || ',', ','||'{0}'||',') >= 1", list[i].Replace("'", "''")));
-                    }
-                }
-                sqlParser.Sql(@")");
-            }
+            AppendAreaFilter(sqlParser, dicParam);
             return sqlParser.Query(dicParam);
         }
         /// <summary>
@@ -299,5 +264,51 @@
             sqlParser.Sql("CAR_BRAND_CODE",@"      AND CAR_BRAND_CODE = @CAR_BRAND_CODE", DbDataType.VARCHAR);
             return sqlParser.Query(dicParam);
         }
+        /// <summary>
+        /// 区域过滤条件
+        /// </summary>
+        /// <param name="sqlParser"></param>
+        /// <param name="dicParam"></param>
+        private static void AppendAreaFilter(SqlQueryParser sqlParser, IDictionary<string, string> dicParam)
+        {
+            // Each requested area is matched as a whole element. Wrapping both sides in commas
+            // turns AREA_IDS '12,3' into ',12,3,', where ',3,' is found but ',1,' is not, so ID 1
+            // does not match 12. Several IDs are joined with OR, and single quotes are doubled
+            // before they enter the SQL.
+            if (dicParam.ContainsKey("AREA_ID") && !string.IsNullOrEmpty(dicParam["AREA_ID"].ToString()))
+            {
+                string[] list = dicParam["AREA_ID"].ToString().Split(',');
+                sqlParser.Sql(@"AND (");
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (i == 0)
+                    {
+                        // The first term has no leading "or", so the text reads AND (term or term
+                        // ...).
+                        sqlParser.Sql(string.Format(@"instr(',' || rtrim(AREA_IDS) || ',', ','||'{0}'||',') >= 1", list[i].Replace("'", "''")));
+                    }
+                    else
+                    {
+                        sqlParser.Sql(string.Format(@"or instr(',' || rtrim(AREA_IDS) || ',', ','||'{0}'||',') >= 1", list[i].Replace("'", "''")));
+                    }
+                }
+                sqlParser.Sql(@")");
+            }
+
+            // A row without areas has a null AREA_IDS. Values other than "1" and "0" add no
+            // condition, so an empty selection lists everyone.
+            string hasArea;
+            if (dicParam.TryGetValue("HAS_AREA", out hasArea))
+            {
+                if (hasArea == "1")
+                {
+                    sqlParser.Sql(@" AND AREA_IDS IS NOT NULL");
+                }
+                else if (hasArea == "0")
+                {
+                    sqlParser.Sql(@" AND AREA_IDS IS NULL");
+                }
+            }
+        }
     }
 }
